The position arithmetic in the nesting view model is tangled up with the steps that use it. The start point of a marker is worked out while undo state is being filled. `PlacePart` mixes margin lookup, turning and shifting in one body, finishes in two places with two different sums, and asks the same question about a part several times. That makes the rules hard to read, check or change safely. We want each positioning rule stated once and readable on its own. Markers and parts must still land where they do today, apart from floating-point rounding.

Two methods here decide where things go, and both bury that decision in other work. `ApplyMarker` fills an `ApplyMarkerState` and works out `StartX` and `StartY` between setting the marker and handing over `CreateMementos`. `PlacePart` sets up a `PartPlacement`, checks whether the part should be skipped, finds a margin, normalises an angle, computes a centre, and then follows one of two paths to a final vector. Nothing in this is wrong today. The trouble is that no single rule can be read without following everything around it.

The marker start is the simpler case. `StartY` is always `SingletonHolder571.nqf() * IntConstants.hau(9)`. `StartX` is that same product when the parts lie on more than one layer, and `IntConstants.hau(31)` otherwise. The product is spelled out twice, so someone adjusting the inset has to notice both copies. I want the product computed once and the one-layer exception stated beside it.

An example makes the rule concrete. Suppose the product comes to 40. With parts on layers 0 and 0 the distinct count is 1, which is not greater than `IntConstants.har(1)` if that is 1 as I expect, so the start is (`IntConstants.hau(31)`, 40). With parts on layers 0 and 2 the count is 2 and the start is (40, 40). Both cases give the same pairs after the rewrite. In the second case `nqf()` is read once instead of twice, which only matters if it can change between two adjacent reads, and that is very unlikely.

In `PlacePart` the first awkward thing is the carrier. The part is copied into `placement.fwp` at the top, and every later question is asked of `placement.fwp`, although the parameter `part` is right there and never reassigned. A reader has to check that nothing changes the field in between. Nothing does before the final `PartPlacementUpdater.nrx` call, so I can use `part` directly and leave the carrier as what it is: the input to that last call.

The second awkward thing is repetition. `PartRotationChecker.nrp` is asked once to choose the sign of the offset and then twice more to build the two transforms. `SingletonHolder016.lyp` is also asked twice. The answers must agree for the result to make sense, since the sign and both transforms describe the same part. Holding each answer in a local makes that agreement explicit. I assume both calls are plain queries on the part, which their use here suggests; that is worth a quick check.

The third is the pair of exits. For a small offset the vector is shift plus margin minus centre. Otherwise it is shift plus margin plus a rotated anchor minus the translation of the second transform. Shift and margin are common to both, and only the remainder differs. So the natural split is a calculation that yields just that remainder, with `PlacePart` adding shift and margin once and calling `nrx` once.

I can check that the two paths really are the same rule. With an offset of exactly zero the sine is 0 and the cosine is 1, so the rotated anchor is the translation of `m` minus the centre. The angle is then `farOuter` after normalisation, so `m2` should carry the same translation as `m`. Subtracting it leaves minus the centre, which is what the short path returns. I keep the short path and its comparison against `IntConstants.hau(32)`, because it avoids building two transforms for parts that are not turned.

Here is the short path with numbers. Take a shift of (100, 0), a margin of 10 and a centre of (5, 5). The present lines give (100 + 10 - 5, 0 + 10 - 5), which is (105, 5). In the new form the remainder is (-5, -5), and adding shift and margin gives (105, 5) again.

For the full path, take the same shift, margin and centre, an offset that turns by a quarter, a first translation of (10, 5) and a second of (10, 10). The anchor is (5, 0), which rotates to (0, 5). Today the vector is (110 + 0 - 10, 10 + 5 - 10), which is (100, 5). In the new form the remainder is (-10, -5), and the vector is again (100, 5).

The one numerical difference is grouping. Today the second translation is subtracted from the running sum; in the new form it is subtracted from the rotated anchor first, and shift and margin join afterwards. Floating-point addition is not associative, so the last bits may differ on the full path. That is far below anything that matters for a layout, and I prefer one shared sum over preserving the grouping. The short path keeps its grouping, since adding a negated value is the same as subtracting it.

The rotation itself deserves its own small function. The ratio of `IntConstants.hau(33)` to `IntConstants.hau(34)` is probably the degree-to-radian conversion, and I leave it exactly as it stands. What matters is that this rotation uses the raw `offset`, while the angle of the placement uses the offset with its sign flipped for some parts. Keeping the unsigned turn in a function that only sees `offset` makes it harder to confuse the two. The remainder calculation therefore receives both the target angle and the offset.

I considered other shapes. A value type holding margin, angle and centre would need declared types for what the centre and transform helpers return, and it would add a concept used in one place. Returning the remainder as a `Vector2d` would also work, but the code here only ever constructs that type, so a named pair of doubles assumes less. Moving everything into a separate class would be cleaner in the abstract, yet the margin depends on the view model's current marker, and these few functions belong next to the method that uses them.

Order and signatures need care. The skip check stays ahead of the margin lookup, so a skipped part still costs nothing more and still leaves without calling `nrx`. `PlacePart` keeps its parameters, its default for `isInner` and its inlining attribute. The view model is registered as a singleton, constructed by the workspace view model and passed to the busy indicator; none of that depends on these private methods. The helpers are static wherever they do not need the view model, which shows at a glance that they are pure positioning rules.

A test should pin the marker start for one layer and for several, a placement with zero offset, one just below and one at the small-offset limit, and a clear turn for a part of each sign. Comparisons on the full path should allow a small tolerance because of the grouping. It should also confirm that a part meeting both skip conditions is left alone. The functions are private, so whether tests reach them directly or through the view model still has to be settled against how the project tests its other view models.

@@ -19,9 +19,9 @@
     {
         var state = new ApplyMarkerState();
         state.Marker = marker;
-        var isMultiLayer = MkPart.GetParts(state.Marker).Select(p => p.OwnerLayerIndex).Distinct().Count() > IntConstants.har(1);
-        state.StartX = isMultiLayer ? SingletonHolder571.nqf() * IntConstants.hau(9) : IntConstants.hau(31);
-        state.StartY = SingletonHolder571.nqf() * IntConstants.hau(9);
+        var start = GetMarkerStart(HasPartsOnSeveralLayers(state.Marker));
+        state.StartX = start.X;
+        state.StartY = start.Y;
         if (SingletonHolder019.lyx(SingletonHolder572.nqh(this), state.CreateMementos, false) is false) return;
 
         SingletonHolder032.mab(state.Marker);
@@ -29,6 +29,26 @@
         SingletonHolder177.mlj(SingletonHolder520.nme(this), StaticHolder501.jvx(StaticHolder498.jvr(state.Marker)));
         StaticHolder095.iqr(StaticHolder104.irj(SingletonHolder556.noz(this)));
         StaticHolder100.irb(SingletonHolder505.nla(this));
+    }
+
+    /// <summary>
+    /// Tells whether the parts of the marker are spread over more than one layer.
+    /// </summary>
+    private static bool HasPartsOnSeveralLayers(MkMarker marker)
+    {
+        var layerCount = MkPart.GetParts(marker).Select(p => p.OwnerLayerIndex).Distinct().Count();
+        return layerCount > IntConstants.har(1);
+    }
+
+    /// <summary>
+    /// Start position of a marker. The inset always applies to Y,
+    /// but to X only when the parts lie on several layers.
+    /// </summary>
+    private static (double X, double Y) GetMarkerStart(bool isMultiLayer)
+    {
+        var inset = SingletonHolder571.nqf() * IntConstants.hau(9);
+        var startX = isMultiLayer ? inset : IntConstants.hau(31);
+        return (startX, inset);
     }
 
     #region Functionsss
@@ -80,37 +100,78 @@
     }
 
     #region  Utilities
+    /// <summary>
+    /// Margin kept around placed parts, taken from the current marker if there is one.
+    /// </summary>
+    private double GetPlacementMargin()
+    {
+        var marker = StaticHolder098.iqx(SingletonHolder556.noz(this));
+        return marker is null ? IntConstants.hau(7) : MarkerScaleProvider.nrn(marker);
+    }
+
+    /// <summary>
+    /// Turns the part from the angle <paramref name="farOuter"/> by <paramref name="offset"/>
+    /// and moves it to the given shift plus the placement margin.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void PlacePart(MkPart part, double farOuter, double offset, double shiftX, double shiftY, bool isInner = false)
     {
         PartPlacement placement = default;
         placement.fwo = isInner;
         placement.fwp = part;
-        if (SingletonHolder015.lyn(placement.fwp) && StaticHolder152.ivb(placement.fwp)) return;
-
-        var marker = StaticHolder098.iqx(SingletonHolder556.noz(this));
-        var margin = marker is null ? IntConstants.hau(7) : MarkerScaleProvider.nrn(marker);
-        var tau = PartRotationChecker.nrp(placement.fwp) ? -offset : offset;
+        if (SingletonHolder015.lyn(part) && StaticHolder152.ivb(part)) return;
+
+        var margin = GetPlacementMargin();
+        var isReversed = PartRotationChecker.nrp(part);
+        var tau = isReversed ? -offset : offset;
         placement.fwq = PartOffsetCalculator.nrr(farOuter + tau);
-        var center = PartCenterCalculator.nrt(placement.fwp, farOuter);
+        var delta = GetPlacementDelta(part, farOuter, placement.fwq, offset, isReversed);
+        PartPlacementUpdater.nrx(new Vector2d(shiftX + margin + delta.X, shiftY + margin + delta.Y), ref placement);
+    }
+
+    /// <summary>
+    /// The part of the placement vector that depends on the part alone, without shift and margin.
+    /// </summary>
+    /// <param name="part">The part to place.</param>
+    /// <param name="angle">Angle before the turn.</param>
+    /// <param name="targetAngle">Angle after the turn.</param>
+    /// <param name="offset">The turn itself, with its sign as given by the caller.</param>
+    /// <param name="isReversed">Whether the offset counts with the opposite sign for the part's angle.</param>
+    private static (double X, double Y) GetPlacementDelta(
+        MkPart part,
+        double angle,
+        double targetAngle,
+        double offset,
+        bool isReversed)
+    {
+        var center = PartCenterCalculator.nrt(part, angle);
         if (PartSizeChecker.nrv(offset) < IntConstants.hau(32))
         {
-            PartPlacementUpdater.nrx(new Vector2d(shiftX + margin - center.X, shiftY + margin - center.Y), ref placement);
-            return;
+            // No noticeable turn: the center alone decides.
+            return (-center.X, -center.Y);
         }
 
-        var m = PartTransformBuilder.nrz(placement.fwp, PartRotationChecker.nrp(placement.fwp), SingletonHolder016.lyp(placement.fwp), farOuter);
-        var m2 = PartTransformBuilder.nrz(placement.fwp, PartRotationChecker.nrp(placement.fwp), SingletonHolder016.lyp(placement.fwp), placement.fwq);
-
+        var transformOption = SingletonHolder016.lyp(part);
+        var m = PartTransformBuilder.nrz(part, isReversed, transformOption, angle);
+        var m2 = PartTransformBuilder.nrz(part, isReversed, transformOption, targetAngle);
+
+        // Turn the old anchor around the center, then take out the anchor of the new transform.
+        var rotated = RotateByOffset(m.M31 - center.X, m.M32 - center.Y, offset);
+        return (rotated.X - m2.M31, rotated.Y - m2.M32);
+    }
+
+    /// <summary>
+    /// Rotates a vector around the origin by the given offset.
+    /// </summary>
+    private static (double X, double Y) RotateByOffset(double x, double y, double offset)
+    {
         var tauRadian = offset * IntConstants.hau(33) / IntConstants.hau(34);
         var sinTauRadian = SineProvider.nsb(tauRadian);
         var cosTauRadian = CosineProvider.nsd(tauRadian);
 
-        var anchorX = m.M31 - center.X;
-        var anchorY = m.M32 - center.Y;
-        var rotatedX = anchorX * cosTauRadian - anchorY * sinTauRadian;
-        var rotatedY = anchorX * sinTauRadian + anchorY * cosTauRadian;
-        PartPlacementUpdater.nrx(new Vector2d(shiftX + margin + rotatedX - m2.M31, shiftY + margin + rotatedY - m2.M32), ref placement);
+        var rotatedX = x * cosTauRadian - y * sinTauRadian;
+        var rotatedY = x * sinTauRadian + y * cosTauRadian;
+        return (rotatedX, rotatedY);
     }
 
     #endregion
